Alert markers only work when the kind is a single run of ASCII letters. A quote that opens with `[!see-also]- Later` or `[!step2] Install` is not treated as an alert at all, so authors who use their own multi-word or numbered kinds get no alert. Whoever sets up the pipeline should be able to opt in to kinds that contain digits and words joined by a hyphen or underscore, with a fold suffix, with a title, or with neither. It must stay off by default, so existing documents parse exactly as they do today.

The gap sits in how `Match` reads the kind. It starts at `kindStart`, advances `kindEnd` while `char.IsAsciiLetter` holds, and then returns false unless the character it stopped on is `]`. One word made of letters is the only shape that passes. A hyphen, an underscore or a digit ends the run early, and the marker is refused before the suffix or the title is considered.

Take `[!see-also]- Later` with the slice starting at index 0. `kindStart` is 2, the letters s, e, e move `kindEnd` to 5, and the character there is the hyphen rather than `]`, so `Match` returns false. `[!step2] Install` fails the same way: `kindEnd` stops at 6, on the digit. The rest of the inline pipeline then gets the bracket, and the reader most likely sees the marker as literal text.

That matters because the letters-only path already accepts any word, not a fixed list of known kinds. Custom kinds are therefore half supported: somebody can write a made-up single word and get an alert, but a two-word name falls off a cliff without any hint. Extending the grammar of the kind is a natural next step and does not introduce a new concept.

I make it opt-in, not a wider rule for everybody. A bracketed label such as `[!see-also]` can also be a shortcut reference link in an existing document, and turning it into an alert would change how that document reads. The extension is registered through `AddIfNotAlready<ExtendedAlertExtension>()`, which constructs it with no arguments, so a boolean property that defaults to false leaves that registration compiling and behaving as it does now. A host that wants the feature adds an instance with the property set.

The setting has to live on both classes. The extension is what a host configures, and the parser is what reads the text, so `Setup` passes `AllowCompoundKinds` along in both of its branches: when it inserts a parser ahead of `LinkInlineParser`, and when it replaces an existing one. Forgetting either branch would make the option work or not depending on what else is in the pipeline, which would be miserable to track down. `AllowNestedAlerts` keeps coming from the parser being replaced, since that is where it is set.

For the grammar I want something strict enough to be predictable. A kind still has to begin with at least one ASCII letter. After that come words of letters and digits, each optionally preceded by a single `-` or `_`. So `see-also`, `see_also`, `step2` and `step-2` all pass, while `2nd`, `-note`, `see-` and `see--also` do not. The simpler alternative is one loop over letters, digits and separators together, but that would accept trailing and doubled separators, which look like typing mistakes and would produce awkward kind names.

`SkipKindWords` does this by committing only to whole words. It looks past one separator, scans the word, and moves its position only if the word is not empty. For `see-]` it looks past the hyphen, finds no word, and leaves the position on the hyphen; `TryReadKind` then sees that this is not `]` and refuses the marker. No separate check for a dangling separator is needed. The loop also ends on its own, because every round either advances or breaks.

With the option on, `[!see-also]- Later` reads as follows: the leading letters end at 5, the word `also` carries the position to 10, and the character there is `]`. The kind slice covers indices 2 to 9, which is `see-also`, and the code after it continues from the character past the bracket. The hyphen inside the brackets cannot be confused with the fold suffix, because the suffix is looked for only after the closing bracket.

The bare form needs more care. When there is no fold and no title, `Match` hands over to `base.Match`, and the base parser probably knows only letter kinds, so `[!see-also]` on its own line would be accepted by our scan and then refused one step later. That would be a strange result: the same kind working with a title and failing without one. `TryReadKind` therefore reports whether the kind goes beyond its leading letters, and only kinds that do not are delegated. `[!NOTE]` still goes to the base parser even with the option on.

The consequence is that a bare compound marker ends up as an `ExtendedAlertBlock` whose fold is `None` and whose `HasTitle` is false, where a bare letter kind stays a plain `AlertBlock`. I accept that asymmetry because this parser already has everything needed to build its own block. Whatever draws these blocks probably copes, since an untitled alert and an unfolded alert can each occur already, but the two together are new and still have to be checked there. The header comment states the exception, as it currently says that every marker without suffix or title goes to the base parser.

Links keep working with the option on. The check that a title must be separated from the marker by whitespace comes right after the delegation, and it applies to compound kinds too. `[!see-also](page.md)` has a parenthesis directly after the bracket, so it counts as an unseparated title and `Match` returns false, leaving the text to the link parser. Only the bare shortcut form of a reference label changes meaning, and that is precisely the case the default protects.

I move the scan into `TryReadKind` instead of growing it inside `Match`, since it now has two results, the end position and whether the kind is compound. With the option off, the method does what the inline lines do today: an empty run of letters is refused, as is running past `end` or stopping on anything other than `]`. For `[!NOTE]` it stops at 6, on the bracket, both before and after.

Tests should pin the default first: with the option off, `[!see-also]- Later` and `[!step2] Install` yield no alert. With it on, they should check the kind, the fold and the title for both, the bare `[!see-also]` followed by body text, and that `[!NOTE]` still gives a plain `AlertBlock`. The refused shapes `[!2nd] x`, `[!see-] x` and `[!see--also] x` deserve a case each, as does `[!see-also](page.md)` remaining a link. Both branches of `Setup` should be exercised, with and without a stock alert parser in the pipeline.

@@ -4,6 +4,10 @@
  * with such a marker, the parser swaps that quote for an ExtendedAlertBlock, both in the block
  * tree and on the processor's open-container stack, and moves the slice past the marker. Markers
  * with neither suffix nor title go to the base parser, so they stay plain AlertBlocks.
+ *
+ * With AllowCompoundKinds on, a kind may also contain digits and words joined by '-' or '_', as in
+ * "[!see-also]". Such markers are never handed to the base parser: even without suffix or title
+ * they become ExtendedAlertBlocks.
  */
 using Markdig;
 using Markdig.Extensions.Alerts;
@@ -18,6 +22,11 @@
 
 sealed class ExtendedAlertExtension : IMarkdownExtension
 {
+    // Accepts kinds such as "see-also" or "step2" besides those made of letters only. Off by
+    // default, because a bare "[!see-also]" may also be a shortcut reference link in an existing
+    // document.
+    public bool AllowCompoundKinds { get; init; }
+
     public void Setup(MarkdownPipelineBuilder pipeline)
     {
         // Copying AllowNestedAlerts keeps the setting of the parser being replaced; with no alert
@@ -25,13 +34,17 @@
         var parser = pipeline.InlineParsers.Find<AlertInlineParser>();
         if (parser is null)
         {
-            pipeline.InlineParsers.InsertBefore<LinkInlineParser>(new ExtendedAlertInlineParser());
+            pipeline.InlineParsers.InsertBefore<LinkInlineParser>(new ExtendedAlertInlineParser
+            {
+                AllowCompoundKinds = AllowCompoundKinds,
+            });
             return;
         }
 
         pipeline.InlineParsers.Replace<AlertInlineParser>(new ExtendedAlertInlineParser
         {
             AllowNestedAlerts = parser.AllowNestedAlerts,
+            AllowCompoundKinds = AllowCompoundKinds,
         });
     }
 
@@ -40,6 +53,9 @@
 
 sealed class ExtendedAlertInlineParser : AlertInlineParser
 {
+    // Set from ExtendedAlertExtension.AllowCompoundKinds; when off, a kind is ASCII letters only.
+    public bool AllowCompoundKinds { get; init; }
+
     public override bool Match(InlineProcessor processor, ref StringSlice slice)
     {
         if (slice.PeekChar() != '!') return false;
@@ -49,9 +65,7 @@
         // Skips the current character and the '!'; for "[!NOTE]- Later" the letters give kind
         // NOTE, '-' gives Collapsed, and the title starts at 'L'.
         var kindStart = slice.Start + 2;
-        var kindEnd = kindStart;
-        while (kindEnd <= end && char.IsAsciiLetter(text[kindEnd])) kindEnd++;
-        if (kindEnd == kindStart || kindEnd > end || text[kindEnd] != ']') return false;
+        if (!TryReadKind(text, kindStart, end, out var kindEnd, out var isCompound)) return false;
 
         var kind = new StringSlice(text, kindStart, kindEnd - 1);
         kindEnd++;
@@ -68,7 +82,10 @@
             trailingStart++;
         var hasTitle = trailingStart <= end && text[trailingStart] != '\n' && text[trailingStart] != '\r';
 
-        if (fold == AlertFold.None && !hasTitle) return base.Match(processor, ref slice);
+        // A compound kind stays here even when bare, so that "[!see-also]" is accepted just like
+        // "[!see-also] Title".
+        if (fold == AlertFold.None && !hasTitle && !isCompound)
+            return base.Match(processor, ref slice);
         // A title must be separated from the marker by whitespace, so "[!NOTE]x" is rejected.
         if (hasTitle && trailingStart == kindEnd) return false;
 
@@ -116,6 +133,42 @@
         return true;
     }
 
+    // Reads the kind that begins at start and must be closed by ']'. On success kindEnd is the
+    // position of that ']', and isCompound tells whether the kind goes on after its leading
+    // letters, which happens only with AllowCompoundKinds.
+    bool TryReadKind(string text, int start, int end, out int kindEnd, out bool isCompound)
+    {
+        isCompound = false;
+        kindEnd = start;
+        while (kindEnd <= end && char.IsAsciiLetter(text[kindEnd])) kindEnd++;
+        if (kindEnd == start) return false;
+
+        if (AllowCompoundKinds)
+        {
+            var lettersEnd = kindEnd;
+            kindEnd = SkipKindWords(text, lettersEnd, end);
+            isCompound = kindEnd > lettersEnd;
+        }
+
+        return kindEnd <= end && text[kindEnd] == ']';
+    }
+
+    // Moves past words of letters and digits, each with at most one '-' or '_' in front. A
+    // separator with no word after it is not consumed, so "see-" and "see--also" stop at the
+    // first '-' and the caller finds no ']' there.
+    static int SkipKindWords(string text, int position, int end)
+    {
+        while (position <= end)
+        {
+            var wordStart = text[position] is '-' or '_' ? position + 1 : position;
+            var wordEnd = wordStart;
+            while (wordEnd <= end && char.IsAsciiLetterOrDigit(text[wordEnd])) wordEnd++;
+            if (wordEnd == wordStart) break;
+            position = wordEnd;
+        }
+        return position;
+    }
+
     static bool IsInsideAlertBlock(Block block)
     {
         for (var parent = block.Parent; parent is not null; parent = parent.Parent)
